The course collection can only be walked as an untyped sequence. Code that loops over it gets plain objects, has to cast before it can use standard queries, and cannot pass the collection to anything that expects a list of courses. There is also no way to ask whether a given course is in it, or where.

It should be usable as a standard `IList<Course>`, with typed enumeration. Searching and removing by course must recognise the same underlying native course, even through a different `Course` object. Existing loops, index access and removal by index must keep working.

The class declares only `System.Collections.IEnumerable`, and both `GetEnumerator` and the nested `Enumerator` are written against the untyped interfaces, with `Current` declared as `object`. The `Course` type is therefore lost at the one point where most consumers touch the collection. What I want is for the class to say what it already is, a list of `Course`, without disturbing anyone who uses it today.

Take a list holding three courses. With the present declarations, `foreach (var c in courses)` gives `c` the static type `object`, so reaching any `Course` member needs a cast, and a query operator such as `Where` is not available until the caller writes `Cast<Course>()`. Assigning the collection to an `IList<Course>` variable does not compile at all. With typed enumeration, the same loop gives `c` the type `Course`, `Where` binds directly, and the assignment compiles.

The smaller step would be to implement only `IEnumerable<Course>`, or `IReadOnlyList<Course>`. That fixes the loop, but the collection is not read-only: it already has `Add` taking a `Course`, removal by index, and a `Count`, and its header comment speaks of insert, clear and an indexer with a setter. Those are about half of the members that `IList<Course>` demands. Stopping short would leave callers who need a mutable list writing their own adapter, so I go for the full interface. What is missing is `IsReadOnly`, `RemoveAt`, `Remove` by item, `IndexOf`, `Contains`, `CopyTo` and the typed enumerator.

The part that needs real thought is what it means for a course to be in the list. A lookup returns a new `Course` wrapped around the native element pointer, so two reads of the same position yield two different managed objects. If `IndexOf` compares references, `courses.IndexOf(courses[1])` answers -1 for a course that is plainly there. Calling `Equals` is no safer, because it depends on whether `Course` overrides it, and I do not want the collection to rest on that.

So `IndexOf` compares native pointers. It takes `item.GetInternalPtr ()` and walks the list, checking it against what `ListItem` returns at each position. In a list of three distinct courses, `courses.IndexOf(courses[1])` then gives 1, even though the argument and any later `courses[1]` are separate wrappers. Two different native records that happen to hold equal data remain different, which I think is right for a view over native storage: removing one course must not remove its look-alike.

One thing still has to be checked outside this class, namely whether `ListAdd` stores the pointer it is handed or makes its own copy of the record. If it stores the pointer, which is probably the case, a course passed to `Add` can be found again through the very same object. If it copies, only a `Course` read back from the list will match. The rule that the same native element means the same course holds in both cases, so I state that rule in the comment on `IndexOf` and make no promise about `Add`.

Comparing by content instead would sidestep that question, but it would tie the search to the layout of the native record. It would also make removal ambiguous when two courses hold the same values. I prefer the pointer rule because it follows directly from how the wrappers are built.

`Contains` and `Remove` by item both rest on `IndexOf`, so there is a single definition of a match. `Remove (Course)` returns false when nothing matches and otherwise hands the position to the existing removal by index. `RemoveAt` is only the interface's name for that same operation and forwards to it too. The new overload cannot capture existing calls, since an integer argument still binds to the integer version unless `Course` defines a conversion from integers, which I consider very unlikely. A null course is never an element, so `IndexOf` answers -1 for it and the other two answer false.

`CopyTo` matters more than it looks, because the standard `ToList` and `ToArray` operators use it as a shortcut once a type is an `ICollection<T>`. It follows the usual contract: a null array and a negative start are rejected, and so is a target without enough room. With four courses, an array of length 5 and a start of 2, there are three free slots, so it throws `ArgumentException` before writing anything. With a start of 1 the four courses land in slots 1 to 4. An empty list copied at a start equal to the array length is accepted, since zero items fit in zero slots. Each copied entry is a fresh wrapper around the native element, as any lookup gives, so the array is a snapshot of positions and not of course data.

For enumeration, the public `GetEnumerator` returns `IEnumerator<Course>`, and the untyped version becomes an explicit interface member that calls it. `IEnumerator<Course>` derives from the untyped interface, so a caller that stores the result in a `System.Collections.IEnumerator` variable still compiles. The enumerator's `Current` becomes a `Course` in the same way, with an explicit `object` version beside it. The one visible difference for an existing loop is that an inferred loop variable is now a `Course`, which can do everything an `object` could.

The typed enumerator interface also brings in `Dispose`. The enumerator owns nothing native, since the list pointer belongs to the collection it walks, so `Dispose` does nothing and says why. Releasing anything there would be harmful, because `foreach` disposes its enumerator at the end of every loop and the collection has to survive that.

A possible compile-time snag is a subclass overriding `GetEnumerator` with the old return type. The class is internal, so any such subclass is confined to the assembly or its friends, and it is probably not there, but a full build settles it. The same build confirms that the indexer and `Insert` satisfy the interface as they stand. I leave the exceptions of removal by index alone. `RemoveAt` therefore raises whatever that path raises today, even where the interface's documentation suggests a different type, because two names for one operation should not fail in two ways.

Tests should pin the identity rule first: a course read twice from the same position is found at that position, and a course from another list is not found. After `Remove (courses[0])` on a list of three, the call returns true and `Count` is 2. I also want the two `CopyTo` cases above, an empty list copied into an empty array, a null search, and a loop through the untyped `IEnumerable` that visits the same number of courses as the typed one.

@@ -1,9 +1,10 @@
 /*
- * Presents a native course list as an indexable, enumerable .NET collection. It forwards the held
- * list pointer to the static GxList helpers for length, lookup, add, insert, remove and clear.
- * Lookups return a new Course wrapped around the native element pointer. The indexer setter copies
- * data into the existing element rather than replacing it. The nested enumerator walks by index
- * and rereads the list length each time it moves.
+ * Presents a native course list as a typed .NET list, IList of Course. It forwards the held list
+ * pointer to the static GxList helpers for length, lookup, add, insert, remove and clear.
+ * Lookups return a new Course wrapped around the native element pointer, so searches compare that
+ * pointer and not the wrapper. The indexer setter copies data into the existing element rather
+ * than replacing it. The nested enumerator is typed as well; it walks by index and rereads the
+ * list length each time it moves.
  */
 namespace GarXface
 {
@@ -12,7 +13,7 @@
         using System;
         using static GarXface4.GxListFunctions;
 
-        internal unsafe class Courses : System.Collections.IEnumerable
+        internal unsafe class Courses : System.Collections.Generic.IList<Course>
         {
             /// <summary>
             /// The native list behind every operation. It stays null when the parameterless
@@ -28,6 +29,13 @@
             {
             }
             
+            public bool IsReadOnly
+            {
+                get
+                {
+                    return false;
+                }
+            }
             public int Count
             {
                 get
@@ -74,6 +82,19 @@
                 ListRemove (( GarXface4.GxList *) m_pLst, ( uint ) index);
                 return;
             }
+            public void RemoveAt (int index)
+            {
+                Remove (index);
+                return;
+            }
+            public bool Remove (Course item)
+            {
+                int index = IndexOf (item);
+                if (index < 0)
+                    return false;
+                Remove (index);
+                return true;
+            }
             public void Add (Course newObject)
             {
                 // The course's native pointer goes directly to ListAdd. Insert passes its index
@@ -91,12 +112,51 @@
                 ListClear (( GarXface4.GxList *) m_pLst);
                 return;
             }
-            public virtual System.Collections.IEnumerator GetEnumerator ()
+            /// <summary>
+            /// Finds a course by its native element, because every lookup makes a new wrapper.
+            /// Returns the first matching index, or -1 when no element matches.
+            /// </summary>
+            public int IndexOf (Course item)
+            {
+                if (item == null)
+                    return -1;
+                GarXface4.Course * pItem = item.GetInternalPtr ();
+                int nCount = Count;
+                for (int i = 0; i < nCount; i++)
+                {
+                    if (ListItem (m_pLst, ( uint ) i) == pItem)
+                        return i;
+                }
+                return -1;
+            }
+            public bool Contains (Course item)
+            {
+                return IndexOf (item) >= 0;
+            }
+            public void CopyTo (Course [] array, int arrayIndex)
+            {
+                if (array == null)
+                    throw new System.ArgumentNullException ("array");
+                if (arrayIndex < 0)
+                    throw new System.ArgumentOutOfRangeException ("arrayIndex");
+                int nCount = Count;
+                if (nCount > array.Length - arrayIndex)
+                    throw new System.ArgumentException ("The array is too small for the courses.");
+                
+                for (int i = 0; i < nCount; i++)
+                    array [arrayIndex + i] = this [i];
+                return;
+            }
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator ()
+            {
+                return GetEnumerator ();
+            }
+            public virtual System.Collections.Generic.IEnumerator<Course> GetEnumerator ()
             {
                 return new Courses.Enumerator (this);
             }
             
-            public class Enumerator : System.Collections.IEnumerator
+            public class Enumerator : System.Collections.Generic.IEnumerator<Course>
             {
                 /// <summary>
                 /// The value -1 means "before the first item". MoveNext must be called before
@@ -110,7 +170,20 @@
                     index = -1;
                 }
                 
-                public virtual object Current
+                public virtual void Dispose ()
+                {
+                    // Nothing to release: the native list belongs to the collection, which must
+                    // stay usable after a foreach loop ends.
+                    return;
+                }
+                object System.Collections.IEnumerator.Current
+                {
+                    get
+                    {
+                        return Current;
+                    }
+                }
+                public virtual Course Current
                 {
                     get
                     {
